After authentication succeeds, the dialog fetches connection info for each storage location. Nothing catches a failure in that step. If one location throws, the rest are never queried and the exception escapes the load routine. The window never explains what happened. There is also no progress while several locations are being checked.

The dialog should report which location is being checked and how many succeeded. It should keep going past a failing location. When any location fails, it should stay open with the OK button and a readable list of the failures, so the user knows access is incomplete.

Today the connection-info step sits at the end of Load, inside the branch that runs once authContext.State is Authenticated. When locations is non-null and non-empty, it walks them in a foreach and awaits location.GetConnectionInfoForCurrentUser() for each. It then awaits Task.WhenAll on a getConnInfoTasks list that is created but never filled, so that await finishes at once and does nothing. After that it closes the window unless hasExplanationToDisplay was set by a saved token.

The weakness is what happens when one of those awaits throws. Load is async void and runs from a RelayCommand, so nothing above it can observe the exception. It is rethrown on the synchronization context, which in a desktop app usually means an unhandled-exception handler or a crash. Even in the best case, the later locations are skipped. The window neither closes nor shows an explanation, and the user cannot tell which location was reachable.

Take three locations where the second throws with the message "Unauthorized". Under the present lines, location 1 completes, location 2 throws, and location 3 is never asked. Close is not invoked, OKButtonVisibility stays as it was, and the exception leaves Load. Under the new lines, all three are queried. ConnectionInfoStatus ends as "Connection info retrieved for 2 of 3 locations.", and the failures hold one entry, "Location 2 of 3: Unauthorized". The OK button becomes visible and the explanation lists that failure, so the window stays open. With three locations that all succeed, the only visible difference is the progress and summary text; Close is invoked exactly as before when no saved-token explanation is pending.

I keep the locations sequential. The existing comment says they are queried one after another, and the locations probably share the same authenticated context. Querying them one at a time also gives a natural "location N of M" progress line. The half-built task list hints that parallel queries were once intended. But filling it and calling Task.WhenAll would report only the first exception, and any per-location progress would be meaningless. So I drop the unused list and the empty WhenAll instead of completing them.

The loop moves into a private method that returns whether every location succeeded. Before each query it sets ConnectionInfoStatus to "Getting connection info for location N of M...". Each call is wrapped in a try/catch on Exception, and a failure is recorded as "Location N of M: " plus the exception message, after which the loop moves on. Once the loop finishes, the method raises change notifications for the failure list and the boolean and then writes the summary line.

I identify locations by position rather than by a name. The only member of IRemoteStorageLocation this class uses is GetConnectionInfoForCurrentUser, and I do not want to depend on anything else of that interface. The position within the list matches the order the caller passed in, so it is still meaningful to whoever built the list.

Load uses the method's result. On failure it sets OKButtonVisibility to Visible, builds the explanation, and sets hasExplanationToDisplay so the existing close check leaves the window open. The close comment and the header comment at the top of the class both describe only the saved-details case, so I update them to mention connection-info failures.

The explanation has to live alongside the saved-token message. If a new token was just saved, CloseButtonExplanation already reads "Details have been saved for automatic future authentication." and hasExplanationToDisplay is true. Overwriting that would hide the fact that details were saved. So the builder takes the existing text when hasExplanationToDisplay is set and puts the failure text after it on a new line. Otherwise it passes null, so a stale explanation cannot leak in. The failure text starts with "Connection info could not be retrieved for X of Y location(s):" and then each recorded failure on its own line, joined with Environment.NewLine, just as AuthLog joins its entries.

The new view-model surface is small. ConnectionInfoStatus is a string with a notify-on-change setter, following the OKButtonVisibility pattern rather than the always-notify pattern of CloseButtonExplanation, since repeating identical progress text is pointless. ConnectionInfoFailures exposes the recorded messages read-only through AsReadOnly, so windows can bind to the list without mutating it. HasConnectionInfoFailures gives a simple boolean for triggers or for callers that only care whether anything failed. The failures live in a private readonly list field next to locations.

LoadWindowCommand can fire Load more than once, so state from a previous run must not survive. A small private helper clears the failure list, sets ConnectionInfoStatus back to null, and raises notifications for the list and the boolean. Load calls it at its very top, before the Client ID check. The fetch method calls it too, so the method holds up on its own if it is ever reused. Clearing before the Client ID check means a reload with a removed Client ID does not keep showing old failures.

Threading needs no new marshalling. Unlike the two authContext calls, the location awaits are not wrapped in Task.Run. Load is started from the UI thread and awaits without ConfigureAwait(false), so the continuations that set ConnectionInfoStatus and raise notifications run back on the UI context. The fetch method is awaited directly from Load in the same way, so its property updates are just as safe.

Some edge cases remain. The method is only reached when locations is non-null and Any() is true, so Count is at least one and the "of M" text never shows zero. A null entry inside the list would throw a NullReferenceException when its method is called. That is now caught and recorded like any other failure rather than aborting the loop, which seems the right outcome. The pluralisation only special-cases a count of one, so a single location reads "1 of 1 location".

Catching Exception broadly is deliberate at this boundary. It is the last place the exception can be handled before escaping an async void, and the goal is to report it rather than let it leave Load. An OperationCanceledException from a location would also be recorded as a failure. That seems acceptable, because none of these calls receives a cancellation token today.

Callers keep what they rely on. Both derived view models still construct the base with the same arguments. Title, AuthLog, AuthenticationStatus, NeedsSaving and the token-saving path are untouched, and no stored data or protocol is involved. What callers will notice is that the window no longer closes on its own when a location fails, and that the new status and failure properties are available to bind.

Tests should pin down a few things. With two locations where the first throws, the second must still be queried, HasConnectionInfoFailures must be true, and the window must stay open. With all locations succeeding and no saved token, Close must be invoked once and the summary must read "Connection info retrieved for 2 of 2 locations.". When a token is saved and a location fails, the explanation must start with the saved-details sentence and then continue with the failure list. Finally, calling Load twice must not carry failures over from the first run into the second.

@@ -2,9 +2,10 @@
  * Shared flow behind the authentication dialogs. The constructor routes the context's log callback
  * onto the UI thread and into the subclass handler updateLogOnUi. Load stops early when no Client
  * ID is saved. Otherwise it tries the saved token, requests and saves a new token if still not
- * authenticated, and then fetches connection info for each location. It closes the window unless a
- * saved-details message needs to be read. AuthenticationStatus turns the context's state into
- * display text.
+ * authenticated, and then fetches connection info for each location, reporting progress and
+ * recording any location that fails without stopping the others. It closes the window unless a
+ * saved-details message or a connection-info failure needs to be read. AuthenticationStatus turns
+ * the context's state into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         protected List<IRemoteStorageLocation> locations;
 
         /// <summary>
+        /// One entry per location whose connection info could not be fetched during the last Load,
+        /// in the order the locations were queried.
+        /// </summary>
+        private readonly List<string> connectionInfoFailures = new List<string>();
+
+        /// <summary>
         /// Set by each derived constructor after this one runs; the callback below reads it only
         /// when a log line arrives.
         /// </summary>
@@ -95,6 +102,47 @@
                     okButtonVisibility = value;
                     OnPropertyChanged("OKButtonVisibility");
                 }
+            }
+        }
+
+        private string connectionInfoStatus;
+        /// <summary>
+        /// Progress text for the connection info step: which location is being queried, then a
+        /// summary of how many succeeded. Null until that step starts.
+        /// </summary>
+        public string ConnectionInfoStatus
+        {
+            get
+            {
+                return connectionInfoStatus;
+            }
+            set
+            {
+                if (connectionInfoStatus != value)
+                {
+                    connectionInfoStatus = value;
+                    OnPropertyChanged("ConnectionInfoStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages for the locations that failed during the last connection info step, e.g.
+        /// "Location 2 of 3: " followed by the error message.
+        /// </summary>
+        public IReadOnlyList<string> ConnectionInfoFailures
+        {
+            get
+            {
+                return connectionInfoFailures.AsReadOnly();
+            }
+        }
+
+        public bool HasConnectionInfoFailures
+        {
+            get
+            {
+                return connectionInfoFailures.Count > 0;
             }
         }
 
@@ -130,6 +178,9 @@
 
         public async void Load()
         {
+            // Results from a previous Load are cleared so a reload starts from a clean slate.
+            ClearConnectionInfoResults();
+
             // Without a Client ID no network call is made; the OK button and an explanation are
             // shown and the window stays open.
             if(string.IsNullOrEmpty(authContext.ClientId))
@@ -180,18 +231,19 @@
                 //see if we can get connection info
                 if(locations != null && locations.Any())
                 {
-                    List<Task> getConnInfoTasks = new List<Task>();
-                    // Locations are queried one after another, each awaited before the next
-                    // starts.
-                    foreach (var location in locations)
+                    bool allSucceeded = await FetchConnectionInfoForLocations();
+
+                    // A failed location keeps the window open so the user can read which ones
+                    // failed; any saved-details message already shown is kept ahead of the list.
+                    if (allSucceeded == false)
                     {
-                        await location.GetConnectionInfoForCurrentUser();
+                        OKButtonVisibility = Visibility.Visible;
+                        CloseButtonExplanation = BuildConnectionInfoExplanation(hasExplanationToDisplay ? CloseButtonExplanation : null);
+                        hasExplanationToDisplay = true;
                     }
-
-                    await Task.WhenAll(getConnInfoTasks);
-                }
-
-                //close if no details explainer needed
+                }
+
+                //close if no details explainer or connection info failure needs to be read
                 if(hasExplanationToDisplay == false)
                 {
                     Close?.Invoke();
@@ -199,6 +251,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Queries each location in turn, updating ConnectionInfoStatus before each one. A location
+        /// that throws is recorded in ConnectionInfoFailures and the remaining locations are still
+        /// queried. Returns true only when every location succeeded. Expects a non-empty list.
+        /// </summary>
+        private async Task<bool> FetchConnectionInfoForLocations()
+        {
+            ClearConnectionInfoResults();
+
+            int total = locations.Count;
+            int position = 0;
+
+            // Locations are queried one after another, each awaited before the next
+            // starts.
+            foreach (var location in locations)
+            {
+                position++;
+                ConnectionInfoStatus = "Getting connection info for location " + position + " of " + total + "...";
+                try
+                {
+                    await location.GetConnectionInfoForCurrentUser();
+                }
+                catch (Exception ex)
+                {
+                    connectionInfoFailures.Add("Location " + position + " of " + total + ": " + ex.Message);
+                }
+            }
+
+            OnPropertyChanged("ConnectionInfoFailures");
+            OnPropertyChanged("HasConnectionInfoFailures");
+
+            int succeeded = total - connectionInfoFailures.Count;
+            ConnectionInfoStatus = "Connection info retrieved for " + succeeded + " of " + total + " location" + (total == 1 ? "" : "s") + ".";
+
+            return connectionInfoFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the text listing each failed location on its own line, placed after the given
+        /// existing explanation when there is one.
+        /// </summary>
+        private string BuildConnectionInfoExplanation(string existingExplanation)
+        {
+            int total = locations.Count;
+            string failureText = "Connection info could not be retrieved for " + connectionInfoFailures.Count + " of " + total + " location" + (total == 1 ? "" : "s") + ":" +
+                Environment.NewLine + String.Join(Environment.NewLine, connectionInfoFailures);
+
+            if (string.IsNullOrEmpty(existingExplanation))
+            {
+                return failureText;
+            }
+
+            return existingExplanation + Environment.NewLine + failureText;
+        }
+
+        private void ClearConnectionInfoResults()
+        {
+            connectionInfoFailures.Clear();
+            ConnectionInfoStatus = null;
+            OnPropertyChanged("ConnectionInfoFailures");
+            OnPropertyChanged("HasConnectionInfoFailures");
+        }
 
         protected override void CloseWindow()
         {
